Pinning in the set item picker works one row at a time. After narrowing the list with the search box, there is no quick way to pin everything that matched. Users should be able to pin all currently shown, unpinned items in one click.

Today DoWindowContents builds `filtered` from `_pool` using the "Pinned only" toggle and the search text, and draws each entry through DrawItemRow. A pin is set only when its checkbox is flipped or its name is clicked. The footer offers two buttons. The first clears this section's pins across the whole `_pool`, not just the visible rows. The second is Done. So a user who searches "helmet" and wants every match pinned has to click each row in turn. The filter already produces exactly the set they mean, so the missing bulk action has a natural target.

I will add a footer button that acts on `filtered`, the list that is being drawn, and not on `_pool`. That way search and the pinned-only toggle decide its scope. It sits just to the right of `clearRect` (at `clearRect.xMax + 8f`, 180 wide), which fits in the gap before the 140 px Done button. I use `clearRect` for its position even when the clear button is hidden, so the new button never jumps around. The label carries the number of unpinned shown rows, so the user knows what the click will do. I call `EnforcementManager.SetEnforced(defName, true)` only for rows that are not already enforced. This matches the per-row code, which saves only on a real change.

Edge cases: when `filtered` is empty, or when every shown row is already pinned, the count is 0 and the button is hidden. With "Pinned only" checked, that is always the case. Building `filtered` with ToList means pinning inside the loop cannot disturb the iteration. Defs outside the current filter are never touched. The header comment describes the footer as holding only a clear button, so it needs updating.

Example: a pool of 12, a search that matches 3 of them, and 1 of those 3 already pinned. Today the footer shows only "Clear … pins" and Done. With the change it also shows "Pin 2 shown". Clicking it pins those two, and on the next frame the count is 0, the button hides, and the header reads one pin higher for each. A test should check that only the matching defs become enforced, and that the button does not appear when nothing visible is unpinned.

@@ -3,7 +3,8 @@
  * each def. Pin state lives in EnforcementManager, so toggling a row's checkbox or clicking its
  * name saves the change straight away. DoWindowContents runs every frame: it draws the header and
  * search and filter controls, filters the pool, draws each visible row through DrawItemRow, and
- * draws a footer with a section-only clear button. Closing the window by any route calls the
+ * draws a footer with a section-only clear button and a button that pins every unpinned row still
+ * shown by the current filter. Closing the window by any route calls the
  * owner's ExternalRefresh, so the main tab sees the new pins.
  */
 using System;
@@ -165,6 +166,20 @@
                     EnforcementManager.Unenforce(r.ArmorDef.defName);
             }
         }
+        // Pins every row the current search and filter leave visible, so a search result can be
+        // pinned in one click; hidden while nothing shown is unpinned.
+        int unpinnedShown = filtered.Count(r => !EnforcementManager.IsEnforced(r.ArmorDef));
+        if (unpinnedShown > 0)
+        {
+            if (Widgets.ButtonText(new Rect(clearRect.xMax + 8f, footY, 180f, CtrlH), "Pin " + unpinnedShown + " shown"))
+            {
+                foreach (ArmorRecommendation r in filtered)
+                {
+                    if (!EnforcementManager.IsEnforced(r.ArmorDef))
+                        EnforcementManager.SetEnforced(r.ArmorDef.defName, true);
+                }
+            }
+        }
         // Close leads to PreClose, which refreshes the owner.
         if (Widgets.ButtonText(new Rect(inRect.xMax - 140f, footY, 140f, CtrlH), "Done"))
             Close();
